When a save file does not exist, an asynchronous load ends silently. The end callback is never called, so the caller cannot tell "nothing saved" from "still loading" and may wait forever. Let callers of `LoadAsync` optionally ask to be told when the file is missing, separately from the normal end callback, so a screen can move on or start fresh. A load repeated through the parameterless `LoadBF` should honour the same request. Callers that do not ask must see exactly what they see today, including no end callback for a missing file.

`LoadAsync` builds the full path, keeps it and the end callback in static fields, and starts a private `LoadBF` coroutine. When the file is there, that coroutine finishes by calling `i_EndCallBack` with whatever was deserialized. When it is not, the else branch goes straight to `yield break`, and its own comment says that `i_EndCallBack` is never called. The only sign of a missing file is that nothing happens.

That is awkward because a missing file is an ordinary state and not a fault. The restore code in this program deletes its save by name, so a later load of that name would find nothing. A caller who shows a waiting screen until the callback arrives has no event to end it on. It could test for the file before loading, but the test and the load are then two separate looks at the disk, and every caller has to remember the first one.

The obvious repair is to call `i_EndCallBack(null)` for a missing file. I decide against it. Existing callers pass a callback knowing it is not called in that case, and some may cast or dereference the object without a check. It would also blur two answers: `savedData_Serialized` starts as null, so a file that exists but fails to load probably already arrives as null. An absent file and an unreadable one deserve different reactions, so they should reach the caller by different routes.

So I give `LoadAsync` a third, optional argument, `i_NotFoundCallBack`, an `Action` defaulting to null. An existing call such as `LoadAsync(name, o => loaded = o)` still compiles and binds the same way, and with null the missing-file path remains silent. The new callback takes no argument because there is nothing to hand over. Exactly one of the two is meant to answer a given load: the end callback when the file was found, the new one when it was not.

The parameterless `LoadBF` needs the same treatment. It rebuilds the latest load from `m_Path` and `m_LoadEndCallBack`, so if the new callback travelled only through the coroutine's arguments, a repeated load would quietly forget it. I add `m_LoadNotFoundCallBack` beside the other statics, set it in `LoadAsync` before the coroutine starts, and pass it along from `LoadBF()`. Calling `LoadAsync` again without the argument stores null, so a callback from an earlier load cannot leak into a later one.

Where the callback is invoked matters. The else branch sits inside a try that is followed by `catch (System.Exception)`, so calling out from there would let that catch intercept an exception thrown by the caller's own code. I only set a local `isNotFound` in the branch and act on it after the try statement, ahead of `yield return null`. An error in the callback then surfaces through the coroutine, as one in `i_EndCallBack` does. The stream closing in that branch can go as well: `FileStream` begins as null and nothing in the branch opens it.

Take `LoadAsync("a.dat", onLoaded)` with no such file. Today `onLoaded` is never called and the coroutine stops; with the new lines `isNotFound` becomes true, the callback is null, and it stops just the same. Take `LoadAsync("a.dat", onLoaded, onMissing)` with the file still absent: `onMissing` runs once, `onLoaded` does not, and `LoadObject` is given nothing because the assignment to `m_LoadObject` comes later. If "a.dat" exists, `onLoaded` gets its object and `onMissing` stays quiet.

The statics need a rule for each ending. Today a missing file leaves the path and callback set, and I keep that, so `LoadBF()` can try the same load again and report again if the file is still absent. After a load that reaches the end callback, `m_LoadEndCallBack` is cleared, and I clear the new field beside it so the pair never gets out of step. Since nothing touches the statics after the not-found callback, starting another `LoadAsync` from inside it is safe: the new path and callbacks survive.

Timing deserves a look too. The not-found callback runs at the step where the coroutine ends today, with no extra frame before it. By then the coroutine has probably already moved to Unity's main thread ahead of reading the file, so the callback may touch Unity objects, but I want to confirm that in a running scene. Note also that `File.Exists` answers false for a directory or a path it may not read, so "missing" here means that no readable file was found.

A test should pin four cases: a missing file with both callbacks calls only the new one, exactly once; a missing file without it calls nothing; an existing file calls only the end callback; and `LoadBF()` after a missing load reports again. It is also worth loading a damaged file with both callbacks supplied, to confirm that it does not count as missing.

@@ -7,7 +7,7 @@
  * Random seed is restored around each encode and decode. SaveBF, SaveAsync and non-durable
  * SaveBytes record their relative name in a list file that registers itself, which the list-based
  * bulk deletes read. The async variants hand coroutines to StartAsync and keep the pending load's
- * path and callback in static fields.
+ * path and callbacks in static fields.
  */
 using UnityEngine;
 using System;
@@ -38,12 +38,13 @@
     private static Dictionary<string, string> m_filenameList;
 
     /// <summary>
-    /// m_Path and m_LoadEndCallBack hold the latest LoadAsync arguments for the parameterless
-    /// LoadBF; m_LoadObject holds a load result only from just before its callback until just
-    /// after.
+    /// m_Path, m_LoadEndCallBack and m_LoadNotFoundCallBack hold the latest LoadAsync arguments
+    /// for the parameterless LoadBF; m_LoadObject holds a load result only from just before its
+    /// callback until just after.
     /// </summary>
     private static string m_Path = string.Empty;
     private static Action<object> m_LoadEndCallBack;
+    private static Action m_LoadNotFoundCallBack;
     private static object m_LoadObject;
 
     public static string getPath()
@@ -1088,25 +1089,29 @@
     /// </summary>
     /// <param name="i_FileName"></param>
     /// <param name="i_EndCallBack"></param>
-    public static void LoadAsync(string i_FileName, Action<object> i_EndCallBack=null)
-    {
-        // Path and callback are kept in statics so LoadBF() can rebuild the same load; a later
-        // LoadAsync replaces them.
+    /// <param name="i_NotFoundCallBack">ファイルが存在しない場合に呼ばれるコールバック（省略可）</param>
+    public static void LoadAsync(string i_FileName, Action<object> i_EndCallBack=null, Action i_NotFoundCallBack=null)
+    {
+        // Path and callbacks are kept in statics so LoadBF() can rebuild the same load; a later
+        // LoadAsync replaces them. Only one of the two callbacks answers a load: i_EndCallBack
+        // when the file exists, i_NotFoundCallBack when it does not.
         m_Path = getPath() + i_FileName;
         m_LoadEndCallBack = i_EndCallBack;
-        Battle2Save.m_save.StartAsync(LoadBF(m_Path, i_EndCallBack));
+        m_LoadNotFoundCallBack = i_NotFoundCallBack;
+        Battle2Save.m_save.StartAsync(LoadBF(m_Path, i_EndCallBack, i_NotFoundCallBack));
     }
 
     public static IEnumerator LoadBF()
     {
         // Meaningful only after LoadAsync has set m_Path; each call returns a new coroutine over
-        // the stored path and callback.
-        return LoadBF(m_Path, m_LoadEndCallBack);
-    }
-
-    private static IEnumerator LoadBF(string i_Path, Action<object> i_EndCallBack)
+        // the stored path and callbacks.
+        return LoadBF(m_Path, m_LoadEndCallBack, m_LoadNotFoundCallBack);
+    }
+
+    private static IEnumerator LoadBF(string i_Path, Action<object> i_EndCallBack, Action i_NotFoundCallBack)
     {
         object savedData_Serialized = null;
+        bool isNotFound = false;
         FileStream FileStream = null;
         BinaryFormatter binFormatter = null;
 
@@ -1143,14 +1148,9 @@
                 }
                 else
                 {
-                    // A missing file ends the coroutine here: i_EndCallBack is never called and
-                    // the statics stay set.
-                    if (FileStream != null)
-                    {
-                        FileStream.Close();
-                        FileStream = null;
-                    }
-                    yield break;
+                    // Only noted here; it is reported after the try statement, so an exception
+                    // thrown by the callback is not swallowed by the catch below.
+                    isNotFound = true;
                 }
             }
             catch (System.Exception)
@@ -1166,10 +1166,21 @@
             }
         }
 
+        // A missing file ends the coroutine here: i_EndCallBack is never called, and the statics
+        // stay set so LoadBF() can try the same load again.
+        if (isNotFound)
+        {
+            if (i_NotFoundCallBack != null)
+            {
+                i_NotFoundCallBack();
+            }
+            yield break;
+        }
+
         yield return null;
 
         // Set just before the callback so LoadObject can be read inside it; it and the stored
-        // callback are cleared afterwards.
+        // callbacks are cleared afterwards.
         m_LoadObject = savedData_Serialized;
         yield return Ninja.JumpToUnity;
         if (i_EndCallBack != null)
@@ -1177,6 +1188,7 @@
             i_EndCallBack(savedData_Serialized);
         }
         m_LoadEndCallBack = null;
+        m_LoadNotFoundCallBack = null;
         m_LoadObject = null;
         // Ninja.JumpBack returns the coroutine's last step to its background thread.
         yield return Ninja.JumpBack;
